The error dialog borrows a private Windows Forms dialog by internal type and control names. If a framework update renames any of them, the dialog throws while reporting another error. Its Details area shows only the outermost stack trace, and users cannot tell whether the program goes on or closes afterwards.

Give the application its own error dialog with the same titles and warning case. Details should cover every exception in the chain with its type. For unhandled exceptions, say whether the application continues or closes. Fixed English button captions are fine. Existing calls must keep working.

ShowCompactErrorDialog is the last thing that runs when something has already gone wrong, so it should depend on as little as possible. Today it does the opposite. It asks the Windows Forms assembly for a type named System.Windows.Forms.PropertyGridInternal.GridErrorDlg, creates it with a throwaway PropertyGrid as owner, and then searches it for okBtn, cancelBtn, pictureBox and detailsBtn by name. None of that is a public contract.

The failure mode is nasty. If the type is gone, GetType returns null and Activator.CreateInstance throws. If a control is renamed, Find returns an empty array and indexing it throws. Either way the user sees nothing of the original error, because the code meant to report it fails first. The handler that catches exceptions from the whole AppDomain goes through this method, and so does the dispatcher handler.

The second weakness is the content. The message joins every nested message, but Details receives only ex.StackTrace, the trace of the outermost exception. In WPF the outer exception is often a wrapper, so the trace that matters is usually an inner one. The user can read what the inner error said but not where it came from, nor what type it was.

The third is that both handlers open the same kind of dialog although very different things follow. The dispatcher handler sets e.Handled to true and the program goes on. After the AppDomain handler the process normally ends. The user has no way of telling which case is in front of them, and that matters when a camera is in use or there is work to save.

I want a small dialog that the application owns. The obvious choice in a WPF program is a WPF Window, but I decide against it. A WPF window can only be created on an STA thread, and the AppDomain handler runs on whichever thread threw, which may well be a pool thread. A WPF window can also affect the application's main window and shutdown behaviour when it is the first to open. The present dialog is a Windows Forms form, so staying with Windows Forms keeps that threading behaviour and needs no new reference.

MessageBox is the other cheap option. It has no collapsible area, so a long stack trace would either fill the screen or be left out. I therefore write a private nested form, CompactErrorDialog, from ordinary public controls: a picture box, two labels, a details text box, and the OK and Details buttons in a table layout. A private nested class keeps the whole thing next to its only user.

The layout sizes itself. The message label has a fixed width and wraps, and the form grows with it. The details box starts invisible, so its row takes no space until Details is pressed, and pressing again collapses it. I cap the message height at 400 pixels so that an enormous message cannot push the buttons off the screen; beyond that the label ends in an ellipsis. I also turn off mnemonics, because a label would otherwise swallow an ampersand in an exception message.

For the details I add GetAllExceptionDetails beside GetAllExceptionMessages and walk the same InnerException chain. Each exception gives its full type name and message, then the error code if it is a SpinnakerException, then its stack trace. An exception that was never thrown has a null StackTrace, so a short placeholder stands in for it. Links after the first are introduced by "Caused by:". GetAllExceptionMessages stays as it is, since it is public and its result is still the right summary.

Take an InvalidOperationException "Camera start failed" wrapping an IOException "Device lost". Under the present lines the message area shows both texts on two lines, and Details holds only the frames of the InvalidOperationException. Under the new lines the message area is the same, while Details opens with System.InvalidOperationException: Camera start failed and its frames, then "Caused by:", then System.IO.IOException: Device lost and its own frames.

Now take a SpinnakerException whose ErrorCode is SPINNAKER_ERR_NOT_IMPLEMENTED. Today the Details button is hidden and the title becomes "Application Warning", with the borrowed dialog's default picture. I keep the condition and the title and still hide the button, but set the system warning icon explicitly, because there is no inherited picture any more. The same exception wrapped in another one still counts as an error, since only the outermost exception is tested.

The AppDomain handler casts ExceptionObject with as, so a thrown object that is not an Exception arrives as null. At present ex.StackTrace then raises a NullReferenceException inside the handler. In the new version both helper methods simply loop zero times, so a dialog with the title and the closing notice still appears. This should be rare, and I do not invent a message for it.

The notice about what follows arrives through an optional third parameter, outcome, on ShowCompactErrorDialog. Callers that pass two arguments compile unchanged and get no such line, because the label is hidden when the text is empty. The AppDomain handler looks at e.IsTerminating rather than assuming the process ends, and the dispatcher handler can state plainly that the application continues.

Some visible details do change. The old code copied the OK caption from the framework, so it was probably localised on some systems; the new captions are the literals "OK" and "Details". The titles passed in are English already, so I accept that. The window opens in the centre of the screen, and Enter and Escape both close it. ShowDialog does not dispose a form on closing, so I dispose it explicitly afterwards.

A test can pin down the text without opening a window: a nested exception should give both type names, both messages and one "Caused by:", with the outer exception first, and null should give an empty string. The form itself needs a manual look: an ordinary error, the not-implemented warning without a Details button, a long message, expanding and collapsing the details, and an exception thrown on a background thread, where the closing notice should appear.

@@ -13,6 +13,7 @@
 using System.Windows.Markup;
 using System.Windows.Media;
 using System.Linq;
+using System.Text;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
 using System.Windows.Threading;
@@ -48,7 +49,9 @@
         [HandleProcessCorruptedStateExceptions]
         void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
-            ShowCompactErrorDialog(e.ExceptionObject as Exception, "SpinnakerError");
+            // This handler cannot keep the process alive, so the user is told what comes next.
+            string outcome = e.IsTerminating ? "The application will close after this message." : null;
+            ShowCompactErrorDialog(e.ExceptionObject as Exception, "SpinnakerError", outcome);
         }
 
         /// <summary>
@@ -66,53 +69,69 @@
         }
 
         /// <summary>
-        /// Reuses the internal Windows Forms grid error dialog through reflection. Each Find below
-        /// expects the named control to exist; an empty result would throw when indexed.
-        /// </summary>
-        public void ShowCompactErrorDialog(Exception ex, string menuTitle)
-        {
-            string typeName = "System.Windows.Forms.PropertyGridInternal.GridErrorDlg";
-            Type dialogType = typeof(System.Windows.Forms.Form).Assembly.GetType(typeName);
-            // The dialog's constructor needs a PropertyGrid owner, so a new, unused one is passed.
-            System.Windows.Forms.Form errorDialog = (System.Windows.Forms.Form)Activator.CreateInstance(dialogType, new object[] { new System.Windows.Forms.PropertyGrid() });
-            // set text of GridErrorDlg window
+        /// Describes the exception and each inner exception, outermost first: type, message,
+        /// Spinnaker error code where there is one, and stack trace. A null exception gives an
+        /// empty string.
+        /// </summary>
+        static string GetAllExceptionDetails(Exception ex)
+        {
+            var details = new StringBuilder();
+            for (var e = ex; e != null; e = e.InnerException)
+            {
+                if (details.Length > 0)
+                {
+                    details.AppendLine();
+                    details.AppendLine("Caused by:");
+                }
+                details.AppendLine(e.GetType().FullName + ": " + e.Message);
+
+                var spinnakerError = e as SpinnakerException;
+                if (spinnakerError != null)
+                {
+                    details.AppendLine("Error code: " + spinnakerError.ErrorCode);
+                }
+                // StackTrace is null for an exception that was created but never thrown.
+                details.AppendLine(e.StackTrace ?? "(no stack trace)");
+            }
+            return details.ToString();
+        }
+
+        /// <summary>
+        /// Shows every nested message of the exception in the application's own error dialog, with
+        /// the types and stack traces behind its Details button.
+        /// </summary>
+        /// <param name="ex">The exception to report.</param>
+        /// <param name="menuTitle">Title of the dialog window.</param>
+        /// <param name="outcome">What happens to the application next; left out of the dialog when
+        /// null or empty.</param>
+        public void ShowCompactErrorDialog(Exception ex, string menuTitle, string outcome = null)
+        {
+            CompactErrorDialog errorDialog = new CompactErrorDialog(GetAllExceptionMessages(ex), outcome, GetAllExceptionDetails(ex));
             errorDialog.Text = menuTitle;
-            // hide useless OK button
-            var okButtons = errorDialog.Controls.Find("okBtn", true);
-            okButtons[0].Visible = false;
-            // change Cancel button text to OK
-            var cancelButtons = errorDialog.Controls.Find("cancelBtn", true);
-            // Copies the hidden OK button's caption, so the one remaining button reads OK.
-            cancelButtons[0].Text = okButtons[0].Text;
-            // add padding to main content area in GridErrorDlg to push down text
-            var pictureBoxes = errorDialog.Controls.Find("pictureBox", true);
-            ((System.Windows.Forms.PictureBox)pictureBoxes[0]).Padding = new System.Windows.Forms.Padding(0, 22, 0, 0);
-            // show Exception message and stack trace
             // hide 'Details' button & set caption as 'Warning' if hardware trigger error is thrown
             if (ex as SpinnakerException != null && ((SpinnakerException)ex).ErrorCode == Error.SPINNAKER_ERR_NOT_IMPLEMENTED)
             {
                 // Only a SpinnakerException with error code -1003 takes this path. Every other
                 // exception, including non-Spinnaker ones, gets the error icon.
-                var detailsButtons = errorDialog.Controls.Find("detailsBtn", true);
-                detailsButtons[0].Visible = false;
+                errorDialog.SetIcon(System.Drawing.SystemIcons.Warning);
+                errorDialog.HideDetailsButton();
                 errorDialog.Text = "Application Warning";
             }
             // else show 'Error' icon
             else
             {
-                ((System.Windows.Forms.PictureBox)pictureBoxes[0]).Image = System.Drawing.SystemIcons.Error.ToBitmap(); // icons are pretty small in compact form, so using .ToBitmap()
-            }
-
-            // Message shows every nested message, but Details shows only the outer stack trace.
-            dialogType.GetProperty("Message").SetValue(errorDialog, GetAllExceptionMessages(ex), null);
-            dialogType.GetProperty("Details").SetValue(errorDialog, ex.StackTrace, null);
+                errorDialog.SetIcon(System.Drawing.SystemIcons.Error);
+            }
+
             // finally show that bad boy and get out of here
             errorDialog.ShowDialog();
+            // A form shown with ShowDialog is only hidden when it closes, not disposed.
+            errorDialog.Dispose();
         }
 
         void Application_DispatcherUnhandledException(object sender, System.Windows.Threading.DispatcherUnhandledExceptionEventArgs e)
         {
-            ShowCompactErrorDialog(e.Exception, "Application Exception");
+            ShowCompactErrorDialog(e.Exception, "Application Exception", "The application will continue to run.");
 
             // Without this, WPF treats the exception as unhandled and the process terminates after
             // the dialog.
@@ -238,5 +257,114 @@
 
             new SpinView_WPF().Show();
         }
+
+        /// <summary>
+        /// Error dialog with an icon, a message and a details area that stays collapsed until the
+        /// Details button is pressed. It is Windows Forms rather than WPF because unhandled
+        /// exceptions can arrive on any thread, and a WPF window needs an STA thread.
+        /// </summary>
+        private sealed class CompactErrorDialog : System.Windows.Forms.Form
+        {
+            const int TextWidth = 380;
+            // Keeps the buttons on the screen however long the message is.
+            const int MaxTextHeight = 400;
+            // Spans the icon and text columns, so expanding does not widen the dialog.
+            const int DetailsWidth = TextWidth + 38;
+            const int DetailsHeight = 220;
+
+            readonly System.Windows.Forms.PictureBox iconBox;
+            readonly System.Windows.Forms.Button detailsButton;
+            readonly System.Windows.Forms.TextBox detailsBox;
+
+            public CompactErrorDialog(string message, string outcome, string details)
+            {
+                Font = System.Drawing.SystemFonts.MessageBoxFont;
+                FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+                StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
+                MaximizeBox = false;
+                MinimizeBox = false;
+                ShowIcon = false;
+                AutoSize = true;
+                AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+                Padding = new System.Windows.Forms.Padding(9);
+
+                iconBox = new System.Windows.Forms.PictureBox { SizeMode = System.Windows.Forms.PictureBoxSizeMode.AutoSize };
+
+                var outcomeLabel = CreateTextLabel(outcome);
+                outcomeLabel.Visible = !string.IsNullOrEmpty(outcome);
+
+                var okButton = new System.Windows.Forms.Button { Text = "OK", DialogResult = System.Windows.Forms.DialogResult.OK };
+                detailsButton = new System.Windows.Forms.Button { Text = "Details" };
+                detailsButton.Click += (sender, e) => detailsBox.Visible = !detailsBox.Visible;
+
+                detailsBox = new System.Windows.Forms.TextBox
+                {
+                    Multiline = true,
+                    ReadOnly = true,
+                    WordWrap = false,
+                    ScrollBars = System.Windows.Forms.ScrollBars.Both,
+                    Size = new System.Drawing.Size(DetailsWidth, DetailsHeight),
+                    Text = details,
+                    Visible = false
+                };
+
+                // Right to left, so OK is the rightmost button.
+                var buttons = new System.Windows.Forms.FlowLayoutPanel
+                {
+                    AutoSize = true,
+                    Anchor = System.Windows.Forms.AnchorStyles.Right,
+                    FlowDirection = System.Windows.Forms.FlowDirection.RightToLeft
+                };
+                buttons.Controls.Add(okButton);
+                buttons.Controls.Add(detailsButton);
+
+                // Rows size themselves, so a hidden control takes up no space.
+                var layout = new System.Windows.Forms.TableLayoutPanel
+                {
+                    AutoSize = true,
+                    AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink,
+                    Dock = System.Windows.Forms.DockStyle.Fill,
+                    ColumnCount = 2,
+                    RowCount = 4
+                };
+                layout.Controls.Add(iconBox, 0, 0);
+                layout.Controls.Add(CreateTextLabel(message), 1, 0);
+                layout.Controls.Add(outcomeLabel, 1, 1);
+                layout.Controls.Add(buttons, 0, 2);
+                layout.SetColumnSpan(buttons, 2);
+                layout.Controls.Add(detailsBox, 0, 3);
+                layout.SetColumnSpan(detailsBox, 2);
+                Controls.Add(layout);
+
+                // Enter and Escape both close the dialog.
+                AcceptButton = okButton;
+                CancelButton = okButton;
+            }
+
+            public void SetIcon(System.Drawing.Icon icon)
+            {
+                iconBox.Image = icon.ToBitmap();
+            }
+
+            public void HideDetailsButton()
+            {
+                detailsButton.Visible = false;
+            }
+
+            static System.Windows.Forms.Label CreateTextLabel(string text)
+            {
+                return new System.Windows.Forms.Label
+                {
+                    Text = text,
+                    // An ampersand in an exception message is text, not an access key.
+                    UseMnemonic = false,
+                    AutoSize = true,
+                    AutoEllipsis = true,
+                    MinimumSize = new System.Drawing.Size(TextWidth, 0),
+                    MaximumSize = new System.Drawing.Size(TextWidth, MaxTextHeight),
+                    Margin = new System.Windows.Forms.Padding(3, 3, 3, 9)
+                };
+            }
+        }
     }
 }
